The notification emphasis dialog model is meant to be a fixed picture of one notification, yet all eight of its public properties can still be reassigned from anywhere inside the class, and such a reassignment would announce nothing to the dialog. Make the properties truly fixed once the model is built, and state that plainly in their declarations. What callers read must stay the same.

Every property in the Common region, from Title to PlaysNotificationSound, is an auto-property with a public getter and a private setter. That form tells a reader the value may change later in the object's life, as long as the class itself does the changing. Nothing about the model suggests that is wanted: it describes one notification for one dialog. The private setter is the older way of writing "read-only from outside", and it promises less than the model should.

The looseness matters because these setters are plain auto-property setters and raise no change notification. If someone later added a method that did this.Title = "Updated", it would compile today, and a dialog that had already taken its title would have no signal from the property that anything had moved. With getter-only properties the same statement outside a constructor is a compile error, so the mistake cannot reach a running dialog.

I choose getter-only auto-properties over the alternatives. Explicit readonly fields with hand-written getters give the same guarantee but add eight fields and more text. Init accessors would let creating code set values through an object initialiser, which opens the type up instead of closing it. Adding change notification to the setters would support updates that a picture of one notification has no use for. The short form also fits each declaration on one line, so the remarks on IsMemorialTitle and ImageId stand out more. The dialog already uses the null-conditional operator, which arrived in the same language version as getter-only auto-properties, so no newer compiler should be needed.

The one condition is that every assignment happens in a constructor of this class. That is probably so already, and the compiler settles it: an assignment anywhere else stops the build. A public constructor that chains to another may still assign getter-only properties in its own body, so values set for only one notification kind pose no problem. A property that a constructor leaves alone keeps its default, exactly as with a private setter: IsMemorialTitle reads false, and SocialId and MemorialTitleOutline read null if they are reference types, which I take them to be. The one observable loss is for code that writes through the private setter by reflection. I expect none, but a search for serialisation or mapping of this model is worth doing.

Readers see no difference. A model built with the title "Harvest" and image id 7 returns "Harvest" and 7 both before and after, and a memorial title model still has a null ImageId and a true IsMemorialTitle. NotificationManager only constructs the model, and the dialog only reads from it, so neither needs to change. A test should build one model per notification kind and check all eight properties, including the defaults for the kinds that are not memorial titles. A further check could assert that none of those properties has a setter, which pins down the new guarantee itself.

@@ -41,43 +41,27 @@
 
         #region Common
 
-        public string Title {
-            get; private set;
-        }
+        public string Title { get; }
 
-        public string Description {
-            get; private set;
-        }
+        public string Description { get; }
 
         /// <summary>
         /// IsMemorialTitle is true only for memorial title notifications.
         /// </summary>
-        public bool IsMemorialTitle {
-            get; private set;
-        }
+        public bool IsMemorialTitle { get; }
 
         /// <summary>
         /// Null for memorial titles; the other two kinds pass their notification's ImageId.
         /// </summary>
-        public int? ImageId {
-            get; private set;
-        }
+        public int? ImageId { get; }
 
-        public MemorialTitleOutline MemorialTitleOutline {
-            get; private set;
-        }
+        public MemorialTitleOutline MemorialTitleOutline { get; }
 
-        public NotificationType NotificationType {
-            get; private set;
-        }
+        public NotificationType NotificationType { get; }
 
-        public SocialId SocialId {
-            get; private set;
-        }
+        public SocialId SocialId { get; }
 
-        public bool PlaysNotificationSound {
-            get; private set;
-        }
+        public bool PlaysNotificationSound { get; }
 
         #endregion Common
     }
